Reset on an attribute in the property grid is offered for every entry, even read-only ones, yet it only writes an empty text. That is not a valid choice for a text attribute and cannot be stored in a yes/no accessory entry. Reset should return an attribute to its default choice and untick an accessory. It should be available only where the entry is editable and differs from that default.

`CanResetValue` returns true whatever the component holds, and `ResetValue` pushes `String.Empty` through the reflected property. So the grid is told that Reset always makes sense, while the value it writes has no relation to the choices of the attribute. For a text attribute the result is an empty selection. `Hzk_700` later compares these strings with the names in the data rows, so an empty one probably matches nothing. For an entry whose `pdType` is Boolean, reflection refuses to convert a string to a bool and throws an `ArgumentException`.

What is missing is a notion of a default per descriptor. For the text attributes the natural one is the first entry of the matching list, or `Localization.NotSpecified` when there is no entry; as far as I know this is also where the fill code lands when a selection is no longer valid, so Reset introduces no second rule. For accessories the default is simply false. I put this in a private `GetResetValue` on the descriptor, because both `CanResetValue` and `ResetValue` need the same answer and must not drift apart. Passing a fixed default into the constructor would be the obvious alternative, but the lists can be refilled after a descriptor is built, so the value is better read from the component at the moment of the call. Asking the type converter for its standard values would need a context that these two methods do not receive.

Take `Oberfläche` with the list "X", "Y" and the current value "Y". Today Reset is offered and leaves "". With the new lines `CanResetValue` compares "Y" with "X", returns true, and `ResetValue` writes "X"; after that the comparison is equal and Reset is no longer offered. For a ticked, editable accessory, today's call throws; the new one writes false, and an entry that is already unticked offers no Reset.

A list that is null or empty yields `Localization.NotSpecified`, so a call before any fill does not fail on the list. A read-only descriptor answers false from `CanResetValue` without looking at the value. `ResetValue` itself does not check the read-only state, so code calling it directly still writes, as it does now. Resetting a surface or connection type does not refresh the dependent variant list; a reset only writes the one property, just as the empty string does today, and whether the dialog refills after a reset the way it should after a manual pick still has to be checked. The summary above `CanResetValue` describes the old behaviour and has to change with it.

A test should pin down a text attribute away from its first entry, the same attribute already on it, an empty list, a ticked accessory, and a read-only descriptor. It should assert both the offer and the value afterwards, and run over all six text attributes, since the mapping from `pdProperty` to its list is by name and a misspelt case would silently give `Localization.NotSpecified`.

@@ -1026,11 +1026,15 @@
 		}
 
 		/// <summary>
-		/// Reset is always offered; ResetValue writes String.Empty through the resolved property.
+		/// Reset is offered only for an editable entry whose value differs from the one that
+		/// ResetValue would write (see GetResetValue).
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			if (this.pdIsReadOny)
+				return false;
+
+			return !object.Equals(GetValue(component), GetResetValue((Hzk_Attributes)component));
 		}
 
 		public override string Description
@@ -1128,7 +1132,34 @@
 		{
 			Hzk_Attributes t = (Hzk_Attributes)component;
 
-			GetProperty(this.pdProperty, t).SetValue(t, String.Empty, null);
+			GetProperty(this.pdProperty, t).SetValue(t, GetResetValue(t), null);
+		}
+
+		/// <summary>
+		/// The default choice: false for an accessory entry, otherwise the first entry of the
+		/// attribute's current list, or Localization.NotSpecified when that list has no entry.
+		/// </summary>
+		private object GetResetValue(Hzk_Attributes t)
+		{
+			if (this.pdType == typeof(System.Boolean))
+				return false;
+
+			ArrayList choices = null;
+
+			switch (this.pdProperty)
+			{
+				case "Druckstufe": choices = t.Druckstufen; break;
+				case "Oberfläche": choices = t.Oberflächen; break;
+				case "Oberflächenvariante": choices = t.Oberflächenvarianten; break;
+				case "Anschlussart": choices = t.Anschlussarten; break;
+				case "Anschlussvariante": choices = t.Anschlussvarianten; break;
+				case "Verfügbarkeit": choices = t.Verfügbarkeiten; break;
+			}
+
+			if (choices != null && choices.Count > 0)
+				return choices[0];
+
+			return Localization.NotSpecified;
 		}
 	}
 }
